The export and notification tests each pin down a single comfortable example and leave the awkward cases unchecked. The report close-time test uses only 12:00, so a close time shortly after midnight, which must land on the previous day in UTC, is never tested. The notification test covers one mixed case, but not an empty unsubscribe list, an unsubscribe for a type outside the group, or a group where everything is unsubscribed. The delivery dish test checks one count and price, and does not check that the C# property names stay out of the JSON.

Today the Report1C test builds a model with an Unspecified CloseDate of 12:00 on the 14th and expects CloseDateUtc to be 09:00 on the same day with Utc kind. It then sets CloseDateUtc to 09:00 on the 15th and expects CloseDate to read 12:00. Both examples stay inside one calendar day. A three-hour shift is only interesting when it crosses midnight. If the conversion worked by adjusting the hour field alone, both tests would still pass. I want cases where the close time is 00:00, 01:00 or 02:00 on the 14th, and the UTC value is 21:00, 22:00 or 23:00 on the 13th.

A Theory with the close hour and the expected UTC hour as InlineData fits this well. The file only uses Fact so far, but xUnit is already the test library, so Theory and InlineData bring nothing new. For hour 1 the current comment's rule, close time minus three hours, gives 22:00 on the 13th. Then I write that UTC value back with DateTimeKind.Utc, the way the existing test does, and expect CloseDate to return to 01:00 on the 14th. That checks the setter across the same boundary. I compare DateTime against the nullable properties with Assert.Equal, as the existing test already does, so Kind plays no part there.

The notification test builds two DicNotification items in one group, unsubscribes type 2, and expects (1, true) and (2, false). That is the only combination covered. I add a Fact that reuses the same two notifications and loops over two unsubscribe lists. The first is empty. The second holds NotificationTypeId 9, which belongs to neither item. For both lists I expect IsSubscribed to read true, true. A second block unsubscribes both 1 and 2 and expects false, false. That distinguishes "matched by id" from broader mistakes, such as treating any non-empty list as unsubscribing everything.

I keep going through NotificationSettings and Assert.Single on NotificationGroups rather than reading the NotificationGroup directly. The existing test reads the result that way, and the settings output is probably a separate view type. NotificationTypeId is assigned the literal 2 today, so it is an integral type and 9 works the same way. I keep every id as a literal instead of passing ints through a Theory. That avoids guessing at the exact numeric width of the property.

The delivery dish test checks external_article, quantity, price and monetary for one dish, count 2 and price 150. The comment says the properties serialize under names different from their C# names, but nothing asserts that the C# names are absent. I add DoesNotContain checks for "DishCode", "DishCount" and "DishPrice" right after serialization. Those three have their JSON names shown in the assertions. I leave DishName out, because its JSON name is not pinned anywhere in the test and I do not want to assume it.

For monetary I add a Theory. It sets DishCount and DishPrice from parameters and checks the interpolated quantity and monetary values. The cases are 2 × 150 = 300, the existing example; 3 × 99 = 297, which rules out a hard-coded or doubled value; and 0 × 150 = 0, the empty line. Whatever numeric type DishPrice has, an int argument converts to it implicitly. The existing output already prints "price":150 without decimals, so whole numbers such as 297 should print the same way.

No existing assertion changes. The original 12:00 case, the mixed notification case and the 2 × 150 dish stay as they are. The only addition to an existing test is the DoesNotContain check, which tightens it. The new cases follow the file's style: Cyrillic sample names, tuple-free assertions where a single value is enough, and a short comment before each non-obvious expectation explaining what it shows.

The edge cases I care about are covered by the inputs themselves. Hour 0 is the earliest close time and gives the earliest UTC hour, 21. An unsubscribe for a type outside the group must be ignored. A dish count of zero must give zero and not fail. The payment test already pins the round-trip text, so I leave that area alone.

@@ -52,6 +52,22 @@
         Assert.Equal((new DateTime(2026, 12, 15, 12, 0, 0), new DateTime(2026, 12, 15, 9, 0, 0)), (report.CloseDate, report.CloseDateUtc));
     }
 
+    [Theory]
+    [InlineData(0, 21)]
+    [InlineData(1, 22)]
+    [InlineData(2, 23)]
+    public void Report1C_moves_close_times_before_three_into_the_previous_utc_day(int hour, int utcHour)
+    {
+        // A close time before 03:00 on the 14th falls on the 13th in UTC.
+        var report = new Report1CModel { CloseDate = new DateTime(2026, 12, 14, hour, 0, 0) };
+
+        Assert.Equal(new DateTime(2026, 12, 13, utcHour, 0, 0), report.CloseDateUtc);
+
+        // Writing that UTC value back moves the close time forward onto the 14th again.
+        report.CloseDateUtc = new DateTime(2026, 12, 13, utcHour, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(2026, 12, 14, hour, 0, 0), report.CloseDate);
+    }
+
     [Fact]
     public void NotificationGroup_marks_unsubscribed_items_and_hides_its_priority()
     {
@@ -71,6 +87,29 @@
             result.Notifications.Select(n => (n.Type, n.IsSubscribed)));
         // The group record holds Priority, but the serialized group view does not.
         Assert.DoesNotContain("Priority", Newtonsoft.Json.JsonConvert.SerializeObject(result));
+    }
+
+    [Fact]
+    public void NotificationGroup_subscription_follows_only_the_listed_unsubscribes()
+    {
+        var group = new DicNotificationGroup { Name = "Заказы", Priority = 5 };
+        var notifications = new List<DicNotification> {
+            new() { Id = 1, Name = "Заказ принят", GroupId = (NotificationGroupType)2, Group = group },
+            new() { Id = 2, Name = "Заказ доставлен", GroupId = (NotificationGroupType)2, Group = group } };
+
+        // With no unsubscribes, or one for a type outside the group, every item stays subscribed.
+        foreach (var unsubscribed in new[] {
+            new List<UnsubscribedNotification>(),
+            new List<UnsubscribedNotification> { new() { NotificationTypeId = 9 } } })
+        {
+            var settings = new NotificationSettings(new[] { new NotificationGroup(notifications, unsubscribed) });
+            Assert.Equal(new[] { true, true }, Assert.Single(settings.NotificationGroups).Notifications.Select(n => n.IsSubscribed));
+        }
+
+        // Unsubscribing from both types leaves nothing subscribed.
+        var none = new NotificationSettings(new[] { new NotificationGroup(notifications, new List<UnsubscribedNotification> {
+            new() { NotificationTypeId = 1 }, new() { NotificationTypeId = 2 } }) });
+        Assert.Equal(new[] { false, false }, Assert.Single(none.NotificationGroups).Notifications.Select(n => n.IsSubscribed));
     }
 
     [Fact]
@@ -95,6 +134,10 @@
         // Properties serialize under JSON names that differ from the property names.
         var json = JsonSerializer.Serialize(dish);
 
+        Assert.DoesNotContain("DishCode", json);
+        Assert.DoesNotContain("DishCount", json);
+        Assert.DoesNotContain("DishPrice", json);
+
         Assert.Contains("\"external_article\":\"A1\"", json);
         Assert.Contains("\"quantity\":2", json);
         Assert.Contains("\"price\":150", json);
@@ -103,4 +146,18 @@
         // The dish name survives a round trip.
         Assert.Equal("Борщ", JsonSerializer.Deserialize<DeliveryOrderDishItemModel>(json)!.DishName);
     }
+
+    [Theory]
+    [InlineData(2, 150, 300)]
+    [InlineData(3, 99, 297)]
+    [InlineData(0, 150, 0)]
+    public void DeliveryDish_monetary_is_count_times_price(int count, int price, int monetary)
+    {
+        var dish = new DeliveryOrderDishItemModel { DishCode = "A1", DishName = "Борщ", DishCount = count, DishPrice = price };
+
+        var json = JsonSerializer.Serialize(dish);
+
+        Assert.Contains($"\"quantity\":{count}", json);
+        Assert.Contains($"\"monetary\":{monetary}", json);
+    }
 }
